Matching a database object against the checked list gets needlessly expensive when many objects are checked: every lookup duplicates the whole list and does full name work on entries that cannot match. Make lookups cheaper on large databases, with the same objects selected.

ProcessObjectSync looks for the checked tuple that belongs to one catalog object. It calls ToList on checkedObjectsCollection only because FindIndex is not available on IList, so each call allocates and fills a fresh list that is thrown away once the index is known. The method probably runs once per catalog object, so the copying grows with both the catalog and the selection. The predicate also leaves its class comparison to the final return, after the owner and name have been prepared, even though a differing class already rules the tuple out.

I want to scan the caller's list in place and reject on class first. The object's class can be read once before the scan. A dictionary keyed by class, owner and name would cut the number of comparisons further, but the name test accepts "@" for a backslash depending on the catalog name, and the index must still point into the caller's list for RemoveAt. Keeping the predicate and its order of search avoids restating those rules. The scan stays linear, but each step becomes much lighter and the copy disappears.

Take a Role object with owner dbo and name DOM\app, and a list holding a User tuple and then a Role tuple, both with dbo and DOM@app. Today two references are copied, the User tuple has its name translated before it fails on class, and the result is 1. With the new scan nothing is copied, the User tuple fails at once, and the result is still 1. With 1000 tuples all of another class, today's 1000-element copy and 1000 full evaluations become 1000 class comparisons, and the result is -1 both ways.

The first match must still win when duplicates exist, and no match must still give -1. One small difference is that an object with a null name no longer throws while tuples of other classes are examined. A test should pin the first-match index, the "@" translation and the no-match case.

@@ -207,14 +207,15 @@
         private void ProcessObjectSync(IList<Tuple<SqlObjClass, string, string>> checkedObjectsCollection,
                                        CatalogObject obj, MigrationScriptOptions options)
         {
-            // ToList copies the list for the search only. The index found in the copy is valid in
-            // the original because nothing is removed between the search and RemoveAt.
-            int index = checkedObjectsCollection.ToList()
-                .FindIndex(t =>
+            long catalogClass = (long)obj.ObjectClass;
+            Predicate<Tuple<SqlObjClass, string, string>> isMatch =
+                t =>
                 {
                     // we pass roles today to get Public but we need it to be database_principies otherwise we don't catch permissions
                     var objClass = (long)t.Item1 == (long)SqlObjClass.Role || t.Item1 == SqlObjClass.Role ?
                         (long)SqlObjClass.Role : (long)t.Item1;
+                    // The class rules out most tuples, so it is checked before any string work.
+                    if (objClass != catalogClass) return false;
                     
                     var owner = t.Item2;
                     // in case role and user have the same name, we need to split them so a check for the respective database_principal can pass
@@ -222,8 +223,18 @@
                     var name = t.Item3;
                     if (obj.Name.Contains("\\") && t.Item3.Contains("@")) name = t.Item3.Replace("@", "\\");
                         
-                    return objClass == (long)obj.ObjectClass && owner == obj.Owner && name == obj.Name;
-                });
+                    return owner == obj.Owner && name == obj.Name;
+                };
+
+            // The caller's list is scanned in place, because this runs for every catalog object
+            // and a copy per call is costly for long lists.
+            int index = -1;
+            for (int i = 0; i < checkedObjectsCollection.Count; i++)
+            {
+                if (!isMatch(checkedObjectsCollection[i])) continue;
+                index = i;
+                break;
+            }
 
             // These exclusions apply only when options are supplied. A skipped object stays
             // unchecked and its tuple stays in the list.
